An analytics event id can leave in more forms than it can come back from. ToByteArray gives bytes, but nothing turns them into an id again. JSON handles the id only as a value, so a dictionary keyed by it fails to serialize or deserialize. The type converter accepts only text and refuses a Guid or the id's own bytes, and it cannot hand either of them out.

Each of these forms should work in both directions. Everything accepted today must give the same result, JSON values must keep their text, and unusable input must still be rejected with the same kinds of exception.

The id wraps a single Guid, InternalId, and the code around it moves that Guid between forms. The coverage is lopsided. ToByteArray returns the Guid's bytes with no counterpart beside it. The JSON converter overrides reading and writing of values only, and the type converter declares string as its one source of its own. Whoever stores bytes or keys a map by id has to unwrap to a Guid by hand, which defeats the point of a dedicated id type.

The JSON gap is the sharpest one. System.Text.Json treats an object's property names separately from its values: a custom converter that overrides only Read and Write gets the default key behaviour, which for a type like this is a NotSupportedException. So a Dictionary keyed by AnalyticsEventId fails in both directions, although the same id works as a value. The remedy belongs in this converter, because the library offers ReadAsPropertyName and WriteAsPropertyName for exactly this purpose.

For reading a key I delegate to Read. It takes the token's text through reader.GetString(), which works for a property name as well as for a string, then runs Guid.TryParse and throws JsonException on failure. A second parser for keys could drift from the first, and a key and a value with the same text ought to mean the same id. A malformed key therefore ends in the same bare JsonException as a malformed value.

For writing a key I have to choose a text form. WriteStringValue with a Guid emits the hyphenated form, so the key uses ToString("D") to match. The compact form would also be readable, but one document would then spell the same id in two ways, and anyone comparing a key with a value as text would be caught out. WritePropertyName has no public overload for a Guid, so formatting to a string first is the direct route. That costs one short string per key, which I accept over a stack buffer and more code.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e in a dictionary with the value 1. Under the present converter, serializing it throws NotSupportedException. With the key overrides it gives {"0f8fad5b-d9cb-469f-a165-70867728950e":1}, and reading that text back gives an equal key. The key 0f8fad5bd9cb469fa16570867728950e without hyphens also parses to that id. If a document holds both spellings, they collapse into one key, and the dictionary handling of the library probably lets the later entry win, just as for a repeated key.

For bytes, the natural partner of ToByteArray is a static FromByteArray on the id itself, built on the Guid constructor that takes an array. The two agree on byte order: the example id starts with 5b ad 8f 0f in its byte form, and that constructor reads the same layout. A null array or one of the wrong length throws from the Guid constructor, ArgumentNullException or ArgumentException, which says enough without checks of my own.

In the type converter, ConvertFrom gains a Guid and a 16-byte array as sources, and CanConvertFrom answers yes for both types. Today ConvertFrom with the example Guid falls through to the base call and ends in NotSupportedException; afterwards it returns the id. An array of 15 bytes does not match the length pattern, so it still reaches the base converter and still ends in NotSupportedException, rather than leaking an ArgumentException out of FromByteArray. The string branch stays first and untouched, and the comment on rejected input has to mention byte arrays as well.

The outward direction needs CanConvertTo and ConvertTo. For an AnalyticsEventId they yield a Guid or a byte array, and every other request goes to the base class, which already produces a string from the object's own ToString. That keeps text conversion as it is. CanConvertTo carries NotNullWhen(true) on its nullable parameter because the base method declares it so, and matching it avoids a nullability warning; that is what the extra System.Diagnostics.CodeAnalysis import is for.

Existing users are safe because nothing is renamed and the record keeps its shape. The analytics event types, including the video server one, take an AnalyticsEventId as a parameter, and that is unaffected. What callers can notice is the new method, the dictionary keys that now work, and the converter's yes for Guid and byte[], where code probing CanConvertFrom or CanConvertTo used to get no.

Tests should pin the round trips: bytes through FromByteArray, a dictionary through JSON with the exact hyphenated key, and both new types through the type converter in each direction. Beside them I want the failures: a key such as "abc" giving JsonException, a 15-byte array giving NotSupportedException from ConvertFrom, and a conversion to an unsupported type such as int still refused. One check that a JSON value and a JSON key for the same id carry identical text guards the format choice.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -26,6 +27,14 @@
         => InternalId.ToByteArray();
 
     /// <summary>
+    ///     Restore object from byte array
+    /// </summary>
+    /// <param name="bytes">Sequence of bytes produced by <see cref="ToByteArray" /></param>
+    /// <returns>Analytics event unique identifier</returns>
+    public static AnalyticsEventId FromByteArray(byte[] bytes)
+        => new(new Guid(bytes));
+
+    /// <summary>
     ///     Convert object to human-readable view
     /// </summary>
     /// <returns>Human-readable identifier txt format</returns>
@@ -38,7 +47,7 @@
 }
 
 /// <summary>
-///     AnalyticsEventId json converter
+///     AnalyticsEventId json converter, for values and for property names (dictionary keys)
 /// </summary>
 [PublicAPI]
 public sealed class AnalyticsEventIdJsonConverter : JsonConverter<AnalyticsEventId>
@@ -59,9 +68,24 @@
         return new AnalyticsEventId(id);
     }
 
+    /// <inheritdoc cref="JsonConverter{T}.ReadAsPropertyName" />
+    public override AnalyticsEventId ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+        => Read(ref reader, typeToConvert, options);
+
     /// <inheritdoc cref="JsonConverter{T}.Write" />
     public override void Write(Utf8JsonWriter writer, AnalyticsEventId value, JsonSerializerOptions options)
         => writer.WriteStringValue(value.InternalId);
+
+    /// <inheritdoc cref="JsonConverter{T}.WriteAsPropertyName" />
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        AnalyticsEventId value,
+        JsonSerializerOptions options)
+        // The hyphenated form keeps a key identical to the text that Write emits for a value.
+        => writer.WritePropertyName(value.InternalId.ToString("D"));
 }
 
 /// <summary>
@@ -72,7 +96,10 @@
 {
     /// <inheritdoc cref="TypeConverter.CanConvertFrom(ITypeDescriptorContext?, Type)" />
     public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
-        => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        => sourceType == typeof(string)
+           || sourceType == typeof(Guid)
+           || sourceType == typeof(byte[])
+           || base.CanConvertFrom(context, sourceType);
 
     /// <inheritdoc cref="TypeConverter.ConvertFrom(ITypeDescriptorContext?, CultureInfo?, object)" />
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
@@ -82,8 +109,42 @@
         if (value is string serialized && Guid.TryParse(serialized, out Guid id))
             return new AnalyticsEventId(id);
 
-        // The base converter rejects a plain string, so bad input ends in NotSupportedException. A
-        // null result from the base is also turned into NotSupportedException.
+        if (value is Guid internalId)
+            return new AnalyticsEventId(internalId);
+
+        // A Guid is exactly 16 bytes long. An array of another length falls through as well.
+        if (value is byte[] { Length: 16 } bytes)
+            return AnalyticsEventId.FromByteArray(bytes);
+
+        // The base converter rejects a plain string or byte array, so bad input ends in
+        // NotSupportedException. A null result from the base is also turned into
+        // NotSupportedException.
         return base.ConvertFrom(context, culture, value) ?? throw new NotSupportedException();
     }
+
+    /// <inheritdoc cref="TypeConverter.CanConvertTo(ITypeDescriptorContext?, Type?)" />
+    public override bool CanConvertTo(ITypeDescriptorContext? context, [NotNullWhen(true)] Type? destinationType)
+        => destinationType == typeof(Guid)
+           || destinationType == typeof(byte[])
+           || base.CanConvertTo(context, destinationType);
+
+    /// <inheritdoc cref="TypeConverter.ConvertTo(ITypeDescriptorContext?, CultureInfo?, object?, Type)" />
+    public override object? ConvertTo(
+        ITypeDescriptorContext? context,
+        CultureInfo? culture,
+        object? value,
+        Type destinationType)
+    {
+        if (value is AnalyticsEventId id)
+        {
+            if (destinationType == typeof(Guid))
+                return id.InternalId;
+
+            if (destinationType == typeof(byte[]))
+                return id.ToByteArray();
+        }
+
+        // The base converter produces the string form and rejects every other type.
+        return base.ConvertTo(context, culture, value, destinationType);
+    }
 }
